The client admin pages for divisions, notifications, adding an employee, I-9 section 2, reports and managers tell their views who is signed in, but nothing tells a view which of these pages is being shown. A shared menu or layout therefore cannot mark the current entry without guessing from the URL. Each page should also pass along its own page name, spelled exactly like the action, under the key ActivePage. Today the same block of user details is copied into every action. The values the views already read must not change.

Each of the six actions in this part of ClientAdminController does the same four things. It sets ViewBag.UserName to loginUser.LastName, a space and loginUser.FirstName. It sets ViewBag.Email to loginUser.UserName, and it copies RoleID and UserID. Then it returns View(). The views get the user's details and nothing else. A view has no simple way to know which admin page it sits in. The header comment promises exactly those four keys, and nothing in these lines sets any other.

This matters because the six pages are siblings in one admin area: ManageDivisions, ManageNotifications, addemployee_client, I9Section_2, Reports and ManageManagers. They probably share a layout with a menu that links to each of them. To highlight the current entry, that layout would have to parse the request path or rely on route data. Both are more fragile than a value the controller already knows. The action name is the natural key, and the controller has it at compile time.

Adding one more ViewBag line to each action would work. But that grows the six-times-copied block to five lines and leaves the real weakness in place. The four user lines are repeated word for word, so any later change has to be made six times. The cleaner way is a private helper in the class that sets the four existing keys plus ActivePage. Each action then calls it with nameof of itself. nameof ties the page name to the method name, so a rename cannot leave a stale string behind. It also matches what View() with no argument already does, since that resolves the view from the action name.

I also considered reading the action name from ControllerContext inside the helper, so callers pass nothing. That would make the helper depend on routing. If an action is ever reached through a different route or attribute name, the value would change. An explicit argument keeps the value obvious where each action is written. It also keeps it exactly equal to the view name the action renders.

The helper has to keep the existing values byte for byte. UserName stays LastName, " ", FirstName in that order. Email keeps carrying the login UserName, and RoleID and UserID are copied unchanged. The two explaining comments that sit in the first action move into the helper, because that is where the lines they describe now live. The comment in ManageDivisions about View() resolving to the matching view stays where it is. The summary on I9Section_2 about the underscore stays true, and nameof(I9Section_2) yields "I9Section_2" with the underscore as well. The file header has to be reworded: it currently says the actions each copy four facts. After the change they go through one helper and also hand over ActivePage.

Take ManageDivisions for a user with LastName "Lee" and FirstName "Sam". Today ViewBag.UserName is "Lee Sam", and reading ViewBag.ActivePage in the view gives null, since dynamic ViewBag returns null for unset keys. After the change UserName is still "Lee Sam", Email, RoleID and UserID are unchanged, and ActivePage is "ManageDivisions". For the I-9 page the same user gets the same four values, and ActivePage becomes "I9Section_2".

There are few edge cases, because the actions still take no input and change no state. If loginUser has a null FirstName, the concatenation still yields "Lee " as it does today. I am deliberately not tidying that, since views may rely on the current text. The helper name must not clash with anything in the other partial files of ClientAdminController. I pick a specific name, SetLoginUserViewBag, and that still has to be checked against the rest of the class. Making it private keeps it from being exposed as an action, because MVC only treats public methods as actions.

No other file needs to change for the existing pages to keep working. Views that read the four old keys see the same values. A layout that wants highlighting can start comparing ViewBag.ActivePage against each menu entry's action name at its own pace. Views that ignore the new key are unaffected.

A test should call each of the six actions on a controller with a known loginUser. It should assert that UserName, Email, RoleID and UserID hold the same values as before, including the last-name-first order. It should assert that ActivePage equals the action's name exactly, with "I9Section_2" keeping its underscore and "addemployee_client" its lower case. It should also check that the returned ViewResult still has no explicit view name, so view resolution is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Six actions each copy the same four facts about the shared loginUser member into ViewBag and
- * return the view named after the action. Views read the values under the keys UserName, Email,
- * RoleID and UserID. No action takes input or changes state.
+ * Six actions each hand the same four facts about the shared loginUser member to ViewBag, through
+ * one shared helper, together with the name of the page being rendered, and return the view named
+ * after the action. Views read the values under the keys UserName, Email, RoleID and UserID, and a
+ * shared layout can read ActivePage to mark the current menu entry. No action takes input or
+ * changes state.
  */
 using System.Dynamic;
 using Microsoft.AspNetCore.Http;
@@ -16,30 +18,18 @@
     {
         public ActionResult ManageDivisions()
         {
-            // The display name is last name, a space, then first name, so LastName "Lee" and
-            // FirstName "Sam" give "Lee Sam".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            // The Email key holds the login UserName, not a separate address field.
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag(nameof(ManageDivisions));
             // View() with no name resolves to the view matching the action, here ManageDivisions.
             return View();
         }
         public ActionResult ManageNotifications()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag(nameof(ManageNotifications));
             return View();
         }
         public ActionResult addemployee_client()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag(nameof(addemployee_client));
             return View();
         }
         /// <summary>
@@ -48,27 +38,33 @@
         /// </summary>
         public ActionResult I9Section_2()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag(nameof(I9Section_2));
             return View();
         }
         public ActionResult Reports()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag(nameof(Reports));
             return View();
         }
         public ActionResult ManageManagers()
         {
+            SetLoginUserViewBag(nameof(ManageManagers));
+            return View();
+        }
+        /// <summary>
+        /// Copies the signed-in user's details into ViewBag and records the page being rendered
+        /// under ActivePage, so a shared layout can mark the matching menu entry.
+        /// </summary>
+        private void SetLoginUserViewBag(string activePage)
+        {
+            // The display name is last name, a space, then first name, so LastName "Lee" and
+            // FirstName "Sam" give "Lee Sam".
             ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            // The Email key holds the login UserName, not a separate address field.
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
-            return View();
+            ViewBag.ActivePage = activePage;
         }
     }
 }
